Finding the tileset for a tile number only works when the tilesets are listed by ascending first sprite id. With any other order, a tile can silently resolve to the wrong set with a wrong local index, so the wrong picture or object appears and no error is raised. The lookup should pick the set whose id range really contains the tile, whatever the list order. Sorted lists, ids below every range and empty lists must keep giving today's results. The rule for stripping flip flags is also spelled out twice and should exist once.

FindSpriteSetStruct strips the three flip bits from its argument and then looks for the tileset that owns the remaining id. Its summary says that it expects tileSetStructs sorted by ascending firstSpriteId, and the loop leans on that completely. It treats the firstSpriteId of the next list entry as the end of the current set's range. That is only true when the next entry in the list is also the next one by id, and nothing in the method checks it.

When the expectation does not hold, the method gives a wrong answer and does not fail. Take two sets listed with first ids 257 and 1, and look up id 300. For the first entry, 300 is at least 257 but not below 1, so the condition is false. The second entry is the last one, and the last one accepts anything, so the result is the set starting at 1 with local index 299. The right answer is the set starting at 257 with local index 43.

The last entry's catch-all is not the only way to go wrong. With first ids listed as 1, 513 and 257, id 300 already matches at the first entry, because it is at least 1 and below 513. The result is local index 299 in the set starting at 1, although the set starting at 257 owns the id. So a single misplaced set can take tiles away from a correctly placed neighbour, and the caller receives a well-formed tuple with no sign that anything is off.

The need reaches well past one caller. DoorLayer, IlluminationLayer, SpawnPointLayer, SurfaceEffectLayer and TrapLayer all call FindSpriteSetStruct directly, and TileLayer goes through GetSprite, which by the header comment combines both steps. I cannot say from this code whether the list is always built in ascending order, and that would still have to be checked. Either way, I prefer that the lookup itself is right over having every producer of the list keep an unchecked promise.

The range rule can be put without mentioning neighbours: the owner of an id is the set with the highest firstSpriteId that does not exceed it. One pass over the list finds that, keeping the best index so far in best. For 257 and 1 with id 300, the first entry is taken, and the second is refused because 1 is not at least 257. The result is local index 43. For 1, 513 and 257, the pass takes the first entry, skips 513 because it lies above 300, and moves to 257, which again gives 43.

The obvious alternative is to sort the list before the present loop. Sorting in place would reorder a list that belongs to the caller, and sorting a copy would allocate on every tile lookup. A binary search would also need sorted input, so it only moves the problem. A full linear pass costs a little more than stopping at the first match, but the list holds tilesets, not tiles, and is probably short. I accept that cost for a rule that holds without any precondition.

Ids below every range need care. With first ids 1 and 257, id 0 falls to the last entry today and the unsigned subtraction wraps to 4294967039; with a single set starting at 1 it wraps to 4294967295. Returning null would be tidier, but some layers may pass such ids and simply find nothing under the odd index, and a null could break them. So best starts at the last listed entry, and claimed records whether any range has really matched. That keeps the set and the index as they are.

Two sets can also share a firstSpriteId, for instance when one of them is empty. With first ids 1, 257 and 257, the present loop passes over the first 257, because the id would have to be both at least 257 and below 257, and it settles on the later one. Comparing with greater-or-equal lets the later entry win in the new pass too. The single-set branch needs no special case any more, since the pass covers it. An empty list still returns null, now through an explicit check at the top.

The flag stripping is written out in both PureSpriteNum and FindSpriteSetStruct, with the same three constants. While rewriting the lookup I want it to start from PureSpriteNum, so that the two can never disagree on what counts as the id. The combined mask then sits beside the individual flags as one constant, and PureSpriteNum becomes a single expression. For 0x8000012C both still arrive at 300. The header comment and the summary have to change as well, because the sorting requirement is no longer true.

A test should look up id 300 in the lists 1, 257 and 257, 1 and 1, 513, 257, and expect the set starting at 257 with local index 43 each time. It should also use the exact boundaries: id 256 belongs to the set starting at 1 as local 255, and id 257 to the other as local 0. Beyond that it should pin the behaviour that stays: a flagged number resolves like its plain id, the later of two equal first ids wins, id 0 goes to the last listed set with the wrapped index, and an empty list gives null.

@@ -1,7 +1,9 @@
 /*
  * Decodes tile numbers from map data. The top three bits are flip flags, and the rest is a global
- * sprite id. That id is matched to the tileset whose range contains it and turned into an index
- * local to that set. GetSprite combines both steps: it loads the sprite from the tileset image's
+ * sprite id. A tileset's range starts at its firstSpriteId and ends before the next higher one
+ * among the sets, in whatever order they are listed. The id is matched to the set whose range
+ * contains it and turned into an index local to that set.
+ * GetSprite combines both steps: it loads the sprite from the tileset image's
  * atlas under the name file-name_local-index and keeps the flags alongside it.
  */
 using System.Collections.Generic;
@@ -18,45 +20,50 @@
         private const uint FLIPPED_VERTICALLY_FLAG = 0x40000000;
         private const uint FLIPPED_DIAGONALLY_FLAG = 0x20000000;
 
+        // Every bit of a tile number that is not part of the global id.
+        private const uint ALL_FLAGS = SpriteMapHelper.FLIPPED_HORIZONTALLY_FLAG |
+                                       SpriteMapHelper.FLIPPED_VERTICALLY_FLAG |
+                                       SpriteMapHelper.FLIPPED_DIAGONALLY_FLAG;
+
         /// <summary>
         /// Clears only the three flag bits, leaving the global id.
         /// </summary>
         public static uint PureSpriteNum(uint sprNum)
         {
-            sprNum &= ~(SpriteMapHelper.FLIPPED_HORIZONTALLY_FLAG |
-                        SpriteMapHelper.FLIPPED_VERTICALLY_FLAG |
-                        SpriteMapHelper.FLIPPED_DIAGONALLY_FLAG);
-
-            return sprNum;
+            return sprNum & ~SpriteMapHelper.ALL_FLAGS;
         }
         
         /// <summary>
-        /// Expects tileSetStructs sorted by ascending firstSpriteId. The last set takes any id not
-        /// claimed earlier, and null comes back only for an empty list. Example: with first ids 1
-        /// and 257, id 300 fails the first range and lands in the second as local 43.
+        /// Picks the set with the highest firstSpriteId that does not exceed the id, so the order
+        /// of tileSetStructs does not matter. Of sets sharing a firstSpriteId the later one wins.
+        /// An id below every range goes to the last listed set, and its local index wraps around.
+        /// Null comes back only for an empty list. Example: with first ids 1 and 257, listed either
+        /// way round, id 300 lands in the set starting at 257 as local 43.
         /// </summary>
         public static Tuple<TileSetStruct, uint> FindSpriteSetStruct(uint sprNum, List<TileSetStruct> tileSetStructs)
         {
-            sprNum &= ~(SpriteMapHelper.FLIPPED_HORIZONTALLY_FLAG |
-                         SpriteMapHelper.FLIPPED_VERTICALLY_FLAG |
-                         SpriteMapHelper.FLIPPED_DIAGONALLY_FLAG);
-            
-            if (tileSetStructs.Count == 1)
+            sprNum = PureSpriteNum(sprNum);
+
+            if (tileSetStructs.Count == 0)
             {
-                return new Tuple<TileSetStruct, uint>(tileSetStructs[0], sprNum - tileSetStructs[0].firstSpriteId);
+                return null;
             }
+
+            // Stays at the last listed set when the id lies below every range.
+            var best = tileSetStructs.Count - 1;
+            var claimed = false;
 
             for (var i = 0; i < tileSetStructs.Count; i++)
             {
-                if (i == tileSetStructs.Count - 1 || sprNum >= tileSetStructs[i].firstSpriteId && sprNum < tileSetStructs[i + 1].firstSpriteId)
+                var first = tileSetStructs[i].firstSpriteId;
+                if (first <= sprNum && (!claimed || first >= tileSetStructs[best].firstSpriteId))
                 {
-                    sprNum = sprNum - tileSetStructs[i].firstSpriteId;
-
-                    return new Tuple<TileSetStruct, uint>(tileSetStructs[i], sprNum);
+                    best = i;
+                    claimed = true;
                 }
             }
 
-            return null;
+            return new Tuple<TileSetStruct, uint>(tileSetStructs[best], sprNum - tileSetStructs[best].firstSpriteId);
         }
         
         public static SpriteStruct GetSprite(uint sprNum, List<TileSetStruct> tileSetStructs)
